Searching Amazon always treats the typed words as general keywords, so a search for a common surname or a short title returns many books that only mention those words somewhere in the listing. Users who know they want a particular author, or a book with particular words in its title, have no way to say so. Callers should be able to choose whether the words are matched against the title, the author or anything in the item. Existing searches that do not choose anything must keep behaving exactly as they do now.

Today doDBSearch always sends the escaped, '+'-joined words under one request parameter, "Keywords", next to the fixed Operation, SearchIndex, ResponseGroup and ItemPage properties. There is nothing between searchFor and that setProperty call that could carry any other intent. The only inputs that reach the worker are the query string and the page number, packed into an object array that DoWork unpacks by position.

The Amazon item search for the Books index also takes "Title" and "Author" as search parameters in place of "Keywords", with the same kind of value. So the request does not need to be built differently. Only the parameter name that carries q changes. That makes this a small, contained option, because the rest of the pipeline stays as it is: reading ItemPage and TotalResults, the next and previous links, and parsing each Item.

I want the choice to be explicit and typed, not a free string. So I add a public nested enum, SearchField, with Keywords, Title and Author. A private helper, fieldParameter, maps each value to the exact parameter name through a switch, and its default branch returns "Keywords". I prefer this to calling ToString on the enum. The wire name then does not depend on how the members happen to be spelled, and a value cast from an out-of-range integer falls back to the current behaviour instead of sending a parameter name the service has never heard of.

For compatibility, the existing searchFor(query, page_number, callBack) stays with the same signature. It forwards to a new four-argument searchFor that takes the field before the handler. The form calls searchFor with the query text, the page and itself, which still resolves to the three-argument form because the arity differs. It gets the Keywords search it gets today. The body that replaces the worker moves into the new overload unchanged. The argument array grows a third element, the field. I also considered a static "current field" property that callers set before searching. But all the state here is static and shared, and a later search could change it while an older worker is still running. Passing the field inside the worker's argument array keeps each search's choice with that search, just like the page number.

DoWork unboxes args[2] as SearchField and passes it to doDBSearch along with the query. Unboxing a boxed enum with a direct cast is fine, because searchFor always boxes a SearchField there. The comment above RunWorkerAsync describes the array layout by position, so it has to name index 2 as well. The file header says the worker is started with the query and page, and that needs the field too.

Inside doDBSearch, the only change to the request is the setProperty line for the words, which becomes setProperty(fieldParameter(field), q). The existing comment says each setProperty adds a new key, so each name can be set only once. That still holds: "Title", "Author" and "Keywords" never collide with Operation, SearchIndex, ResponseGroup or ItemPage, and only one of the three is set per request.

Here is an example. With the query "red fox" and page 1, the current code builds q = "red+fox" and sends Keywords=red+fox. The three-argument searchFor still produces exactly that. The four-argument searchFor with SearchField.Title sends Title=red+fox instead, and with SearchField.Author it sends Author=red+fox. The ItemPage property still comes from pageNumber in both cases, because DoWork still sets pageNumber from args[1] before calling doDBSearch.

There are a few edge cases. A query with no words after splitting on LibApp.seps still fails in q.Substring with a negative length, whichever field is chosen. That error is caught and shown exactly as before, so choosing a field does not change how empty queries are handled. Paging uses the same field only if the caller passes it again on the next page. The three-argument form always means Keywords, so a caller that wants to keep a title search while paging must keep using the four-argument form. I note that in the overload's comment rather than storing the field statically.

Nothing in processBookData, processBookDetails or expandTags depends on how the search was phrased, so they stay untouched. The other searcher only uses expandTags. The results list, the lock in DoWork and the sender checks also stay as they are, since the field is just another per-search argument.

A test should pin down the mapping: Keywords, Title and Author map to "Keywords", "Title" and "Author", and an out-of-range SearchField value maps to "Keywords". It should also check that the three-argument searchFor still puts the words under Keywords, and that a Title search leaves ItemPage and the other fixed properties as they are. Because the request goes over the network, the practical check is on the URL that ECSHelper produces for a given field, not on live results.

@@ -1,6 +1,7 @@
 /*
  * Runs an Amazon book search on a background worker and hands the parsed items to an
- * ISearchHandler. searchFor stores the handler and starts a fresh worker with the query and page.
+ * ISearchHandler. searchFor stores the handler and starts a fresh worker with the query, page and
+ * the field the words should match (keywords, title or author).
  * DoWork runs doDBSearch under a lock on the shared result list. doDBSearch builds a request URL
  * with ECSHelper, reads the paging numbers and then each Item from the XML response, and fills one
  * DBResult per item through processBookData. Progress and completion are forwarded to the handler,
@@ -37,9 +38,30 @@
         private static int totalResults = 1;
         private static int pageSize = 10;
 
+        /// <summary>
+        /// Which part of a book the query words are matched against. Keywords matches anywhere in
+        /// the item and is what the three-argument searchFor uses.
+        /// </summary>
+        public enum SearchField
+        {
+            Keywords,
+            Title,
+            Author
+        }
+
         protected AmazonSearcher() { }
 
         public static void searchFor(string query, int page_number, ISearchHandler callBack)
+        {
+            searchFor(query, page_number, SearchField.Keywords, callBack);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but the words are matched only against the given field.
+        /// The field is not remembered, so paging through a title or author search has to pass it
+        /// again.
+        /// </summary>
+        public static void searchFor(string query, int page_number, SearchField field, ISearchHandler callBack)
         {
             cb = callBack;
 
@@ -52,8 +74,9 @@
             backWorker.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
             backWorker.WorkerReportsProgress = true;
 
-            // DoWork unpacks this array by position: index 0 is the query and index 1 is the page.
-            backWorker.RunWorkerAsync(new object[] { query, page_number });
+            // DoWork unpacks this array by position: index 0 is the query, index 1 is the page and
+            // index 2 is the field.
+            backWorker.RunWorkerAsync(new object[] { query, page_number, field });
 
         }
 
@@ -74,7 +97,7 @@
                 if (sender == backWorker)
                 {
                     pageNumber = (int)args[1];
-                    doDBSearch((string)args[0]);
+                    doDBSearch((string)args[0], (SearchField)args[2]);
                 }
         }
 
@@ -83,7 +106,24 @@
             cb.searchProgressChanged(e.ProgressPercentage);
         }
 
-        private static void doDBSearch(string query)
+        /// <summary>
+        /// Name of the request parameter that carries the query words for the given field. Any
+        /// value other than Title or Author falls back to Keywords.
+        /// </summary>
+        private static string fieldParameter(SearchField field)
+        {
+            switch (field)
+            {
+                case SearchField.Title:
+                    return "Title";
+                case SearchField.Author:
+                    return "Author";
+                default:
+                    return "Keywords";
+            }
+        }
+
+        private static void doDBSearch(string query, SearchField field)
         {
             // Kept locally because searchFor can replace the static field while this search runs,
             // and progress must go to the worker running it.
@@ -112,7 +152,8 @@
                 ecs.setProperty("SearchIndex", "Books");
                 ecs.setProperty("ResponseGroup", "Medium");
                 ecs.setProperty("ItemPage", ""+pageNumber);
-                ecs.setProperty("Keywords", q);
+                // Only the chosen field's parameter carries the words.
+                ecs.setProperty(fieldParameter(field), q);
 
 
                 string qs = ecs.toString();
